Importing a folder of site XML files is all-or-nothing. One unreadable Boreholes, Comments or Questions file stops the whole load. Sites after it get no boreholes or comments, and a site part-way through gets only some of them. A broken Sites.xml leaves the site list missing altogether. The message shown afterwards is a single generic line that does not say which file failed or why.

Loading should carry on past a bad file. Each affected file should fall back to the same empty content a missing file gets today. The message should list every file that failed, with the reason, so the user can fix that file and keep the rest of the import.

The constructor wraps everything in one try. Inside it, Sites.xml is read, and then for each site up to three further files are opened and deserialized in a fixed order: Boreholes.xml, the comments file and the questions file. Each read is guarded only by File.Exists. If a file exists but is malformed, has the wrong root element or cannot be opened, Deserialize or OpenRead throws. Control then jumps straight to the bare catch, which writes one fixed sentence into errormessage.

That jump is the root of the problem. The catch's own comment says it plainly: loading stops at the first failure. Take a folder with sites A and B, where A's comments file is corrupt. Today A gets its borehole groups, its SiteComments stays null and its SiteQuestions stays null. B is never visited, so its SiteBoreHoleGroups is null as well. The user sees "Could not convert data from file. Make sure it is in the right format" and nothing else. If they go on to import B anyway, GetSPForSitesGroup dereferences site.SiteBoreHoleGroups.Groups, which is null, and throws. One bad file in one site makes every later site unusable and also hides which file caused it.

The failure with Sites.xml itself is worse. SiteGroup is assigned only after a successful Deserialize, so a broken Sites.xml leaves SiteGroup null. The view model later evaluates Import.SiteGroup.SiteList.Any(...) and Import.SiteGroup.SiteList.FindAll(...). With a null SiteGroup that would probably throw rather than show the message.

The file already has a good answer for a missing file: substitute an empty object with an empty list. What I want is to treat "exists but cannot be read" the same way, and record the failure instead of aborting. Every load then ends with a complete, consistent object graph. Sites whose files are fine are fully loaded, and sites with a bad file have empty groups, comments or questions in exactly the place that failed.

The four read blocks are nearly identical: exists check, open, deserialize, cast, or else build an empty default. So I am folding them into one private generic helper. It takes the serializer, the path and a factory for the empty object. A missing file returns the factory's result with no error, as today. A file that throws during open or deserialize is caught inside the helper. It gets a line recorded with its path and reason, and the factory's result comes back. The factory is needed because each type has a differently named list (SiteList, Groups, CommentList, Questions). A lambda per call site keeps those defaults exactly as they are written now. T is inferred from the lambda's return type, so the call sites stay short.

I considered simply wrapping each existing block in its own try/catch in place. It works, but it repeats the same catch four times. Any later change to how failures are reported would have to be made four times too. A single helper also makes the "missing is silent, broken is reported" rule visible in one spot.

For the reason text, XmlSerializer's own message is usually a position like "There is an error in XML document (3, 5).". The useful part, such as an unexpected element, is in the inner exception. So the recorded line is the path, a colon, the outer message and the inner message when there is one. The failures collect in a private list in the order they happen. After the site loop, if the list is not empty, errormessage becomes the existing sentence followed by one line per failure, joined with Environment.NewLine. Keeping the existing sentence as the first line means the user-facing wording does not change, only gains detail. errormessage stays null when nothing failed, so a caller that checks it for null still behaves the same.

Several sites may name the same comments or questions file, and each site deserializes its own copy. A broken shared file would therefore fail once per site and appear repeatedly in the message. The helper only adds an entry that is not already in the list. The reason for a given file is the same each time, so the entry strings match and the duplicate is dropped. Each broken file is listed once, while each site still falls back to its own empty object.

The outer try/catch stays. Creating the XmlSerializer instances can still throw if a model type is not serializable, and that is not a per-file problem. In that case the generic sentence is still written and SiteGroup may still be null, as before. The catch's comment becomes false, though. It describes stopping at the first file failure and SiteGroup staying null for a bad Sites.xml, and neither happens any more. I am rewriting it to say what actually reaches it now. The header comment at the top of the file also states that any exception during loading ends up in errormessage. It needs to describe the new rule: unreadable files become empty objects, loading continues, and each failure is recorded with path and reason.

Back to the example with A's corrupt comments file. Under the new code, A gets its borehole groups, an empty CommentList and its real questions. B is loaded completely. errormessage holds the generic sentence, then a line starting with the full path of A's comments file and the deserializer's reason. GetSPForSitesGroup for any group of B works normally. For A it still returns sample points, with an empty comment list passed to ConvertToData.

A second example is a folder whose Sites.xml is truncated. Today SiteGroup is null and errormessage is the generic sentence. Afterwards SiteGroup is a Sites with an empty SiteList, the same as when Sites.xml is absent, and errormessage names Sites.xml and its parse error. Because the list is empty, the view model's Any over selected sites is probably just false, so import is not offered, and the message explains why.

There are a few edge cases to think through. A site with a null name or null Comments value still yields a path through Path.Join. At worst it points at the Comments folder itself, which File.Exists reports as false, so it takes the silent empty path as it does today. A Deserialize that succeeds still returns whatever the document contained, so a file that parses but has no list element behaves exactly as before. I am deliberately not changing that here. Channels is still assigned before anything else. The serializers are still created once and reused, and sites are still processed in file order. GetSPForSitesGroup itself needs no change, because every site it can find now has non-null groups and comments after loading.

A test should pin down several things. With a corrupt comments file for the first of two sites, the second site's groups load and the first site's questions load. The first site's CommentList is empty, not null, and errormessage contains the corrupt file's path exactly once. A test with two sites sharing one corrupt questions file should show that path once in the message. A corrupt Sites.xml should give a non-null SiteGroup with an empty SiteList and a message naming Sites.xml. A folder with only missing optional files should leave errormessage null.

@@ -3,9 +3,10 @@
  * points. The constructor reads Sites.xml from the folder root, then for each site reads
  * Boreholes.xml from a subfolder named after the site, plus the comment and question files that
  * the site names, from the Comments and Questions subfolders. Any missing file is replaced by an
- * empty object with an empty list. Any exception during loading is caught and recorded in
- * errormessage, which stays null on success. GetSPForSitesGroup then works from the loaded sites
- * and the channels given to the constructor.
+ * empty object with an empty list. A file that exists but cannot be opened or deserialized is
+ * replaced the same way, and loading carries on with the remaining files and sites; each such
+ * failure is recorded with its path and reason in errormessage, which stays null on success.
+ * GetSPForSitesGroup then works from the loaded sites and the channels given to the constructor.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,6 +28,9 @@
         public ChannelCollection Channels { get; set; }
         public string errormessage{get;set;}
 
+        // Path and reason of every file that existed but could not be loaded, in the order read.
+        private readonly List<string> loadErrors = new List<string>();
+
         public SiteImport(string datapath, ChannelCollection channels)
         {
             try
@@ -42,19 +46,14 @@
 
                 String sitespath = Path.Join(datapath, "Sites.xml");
 
-                if (File.Exists(sitespath))
+                // A missing or unreadable Sites.xml gives an empty list, so the site loop below
+                // runs zero times instead of failing.
+                SiteGroup = ReadOrEmpty(serializer, sitespath, () =>
                 {
-                    using (FileStream fs = File.OpenRead(sitespath))
-                    {
-                        SiteGroup = (Sites)serializer.Deserialize(fs);
-                    }
-                }
-                else
-                {
-                    SiteGroup = new Sites();
-                    // An empty list makes the site loop below run zero times instead of failing.
-                    SiteGroup.SiteList = new List<Site>();
-                }
+                    Sites empty = new Sites();
+                    empty.SiteList = new List<Site>();
+                    return empty;
+                });
 
                 foreach (Site site in SiteGroup.SiteList)
                 {
@@ -64,53 +63,40 @@
                     String commentspath = Path.Join(datapath, "Comments", site.Comments);
                     String questionspath = Path.Join(datapath, "Questions", site.Questions);
 
-                    if (File.Exists(boreholespath))
+                    site.SiteBoreHoleGroups = ReadOrEmpty(boreholesSerializer, boreholespath, () =>
                     {
-                        using (FileStream fs = File.OpenRead(boreholespath))
-                        {
-                            site.SiteBoreHoleGroups = (BoreholeGroups)boreholesSerializer.Deserialize(fs);
-                        }
-                    }
-                    else
+                        BoreholeGroups empty = new BoreholeGroups();
+                        empty.Groups = new List<Group>();
+                        return empty;
+                    });
+
+                    site.SiteComments = ReadOrEmpty(commentsSerializer, commentspath, () =>
                     {
-                        site.SiteBoreHoleGroups = new BoreholeGroups();
-                        site.SiteBoreHoleGroups.Groups = new List<Group>();
-                    }
+                        Comments empty = new Comments();
+                        empty.CommentList = new List<Comment>();
+                        return empty;
+                    });
 
-                    if (File.Exists(commentspath))
+                    site.SiteQuestions = ReadOrEmpty(questionSerializer, questionspath, () =>
                     {
-                        using (FileStream fs = File.OpenRead(commentspath))
-                        {
-                            site.SiteComments = (Comments)commentsSerializer.Deserialize(fs);
-                        }
-                    }
-                    else
-                    {
-                        site.SiteComments = new Comments();
-                        site.SiteComments.CommentList = new List<Comment>();
-                    }
-
-                    if (File.Exists(questionspath))
-                    {
-                        using (FileStream fs = File.OpenRead(questionspath))
-                        {
-                            site.SiteQuestions = (QuestionFile)questionSerializer.Deserialize(fs);
-                        }
-                    }
-                    else
-                    {
-                        site.SiteQuestions = new QuestionFile();
-                        site.SiteQuestions.Questions = new List<Question>();
-                    }
+                        QuestionFile empty = new QuestionFile();
+                        empty.Questions = new List<Question>();
+                        return empty;
+                    });
                 }
 
-
+                if (loadErrors.Count > 0)
+                {
+                    errormessage = "Could not convert data from file. Make sure it is in the right format"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, loadErrors);
+                }
             }
             catch
             {
-                // Loading stops at the first failure, so earlier sites may already have their
-                // groups, comments and questions, while SiteGroup stays null if Sites.xml itself
-                // failed.
+                // Unreadable files are handled one by one above, so only a failure outside the
+                // file reads, such as a serializer that cannot be built, ends up here; in that
+                // case SiteGroup may still be null.
                 errormessage = "Could not convert data from file. Make sure it is in the right format";
             }
         }
@@ -139,5 +125,39 @@
             return collection;
         }
 
+        // Deserializes the file at path. A missing file silently gives the object built by
+        // createEmpty; a file that exists but cannot be opened or deserialized gives that object
+        // too, and its path and reason are recorded once so loading can carry on.
+        private T ReadOrEmpty<T>(XmlSerializer xmlSerializer, string path, Func<T> createEmpty)
+        {
+            if (!File.Exists(path))
+            {
+                return createEmpty();
+            }
+
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    return (T)xmlSerializer.Deserialize(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                string reason = ex.InnerException != null
+                    ? ex.Message + " " + ex.InnerException.Message
+                    : ex.Message;
+                string entry = path + ": " + reason;
+
+                // Sites naming the same broken file would otherwise report it once per site.
+                if (!loadErrors.Contains(entry))
+                {
+                    loadErrors.Add(entry);
+                }
+
+                return createEmpty();
+            }
+        }
+
     }
 }
